Every post returned from a ZetaBoards thread page carries only the address of the page it was found on. Anything that wants to point someone at one particular post has no way to do so. The board marks each post row with an id of the form "post" plus the post number, so a direct link to the post is simply the page address with that anchor.

I want an opt-in setting that makes each returned post carry a link to its own row. With the setting off, every post should get exactly the address it gets today.

Today GetPosts runs _findPostIDRegEx over the page. That pattern matches a tr element with a class of "postrow" followed by digits and an id of "post" followed by digits, and it captures the digits as ID. For every capture that parses to a positive int, it builds a ForumPost, sets its ID and then sets its URL to pageURL. A comment right there says plainly that the post gets the page address and not a link to the post itself. So ten posts scraped from one page all carry the same URL. Anyone consuming the list has to rebuild a per-post link themselves, and they would need to know the board's row id scheme to do it.

That scheme is already written into this class. The same regex that finds the IDs relies on the row id being "post" plus the number, and a row id is also a valid fragment target in the browser. So the anchored address is the page address with "#post" and the ID appended. This class is the one place that knows the id prefix, which makes it the right place to build that address.

I am making this opt-in because the task requires that callers who get pageURL today keep getting it. Some consumers may compare post URLs against the page URL or group posts by it. If I quietly switched every URL to an anchored one, that behaviour would change under them. I am adding a public bool property, LinkPostsToAnchor. The constructor sets it to false explicitly, so the default sits next to the other setup and is easy to find. GetPosts then picks between pageURL and the anchored address with a single conditional at the point where URL is assigned. I am also defining the "post" prefix once, as a private constant, so the anchor and its description live in one place.

Building the address needs some care. One option is new Uri(pageURL, "#post" + id), resolving a fragment-only relative reference. Another is string concatenation of pageURL.ToString() with the anchor. Concatenation fails when the page address already carries a fragment, and the ZetaBoards identities are built around a fingerprint that looks for "#" followed by word characters in the address. So pages that already end in an anchor are expected input. Appending would produce two fragments. The relative-resolution route depends on how the framework resolves fragment-only references against query strings. ZetaBoards thread addresses keep "?/t/<id>" in the query, so I don't want to lean on that. Instead I use GetLeftPart(UriPartial.Query). It keeps scheme, authority, path and query, and it drops any existing fragment. I append "#post" plus the ID to that and construct a new Uri. The result is deterministic and needs nothing beyond System.

GetLeftPart throws on a relative Uri, and pageURL could in principle be null or relative. The current code copies whatever it was given. In those cases the new helper returns pageURL unchanged, so the anchored mode never throws where the old mode would not. The helper is private and static, named GetPostURL, and it sits after GetPosts. It reads no instance state.

Here are two examples. Take a thread page whose address ends in "?/t/123" with no fragment, and a row whose id is "post456". Under the present lines that post's URL is the page address itself. With the setting on, it becomes the same address ending "?/t/123#post456". Now take a page address ending "?/t/123#top". Today the post again gets that exact address, including "#top". With the setting on, GetLeftPart strips "#top", so the result ends "?/t/123#post456", not "#top#post456".

The ID check does not change. aPostID starts at int.MinValue and only values above zero produce a post, so an anchor is only ever built from a positive number. postID.ToString() of a positive int is plain digits, so the fragment matches the row id that the regex read unless that id has leading zeros. The loop over the regex array also stays as it is. If more post patterns are added later, they go through the same assignment. Their anchors would only be right if their rows use the same "post" id prefix, and the comment on the constant flags that shared assumption.

The documentation needs matching updates. The comment above the URL assignment currently says every post gets the page address, which is only true in the default mode now, so I am rewording it to describe both modes. The returns text on GetPosts should mention that posts may point at their own anchor when the setting is on. The new property gets a summary that states the exact form of the anchor and the false default.

I am not touching GetLastPageURL, GetPageReference or the identities. The anchor is a property of individual posts, not of page navigation or board detection. The greedy fast-nav pattern is a separate concern from per-post links and belongs in a change of its own.

A test should pin down four things. With the default setting, every post URL equals the pageURL passed in, reference for reference. With the setting on, a page containing rows "post456" and "post789" yields two distinct URLs ending "#post456" and "#post789", with the "?/t/..." query intact. A page address that already has a fragment has it replaced, not stacked. A null pageURL with the setting on still yields posts with a null URL and no exception.

@@ -19,6 +19,10 @@
             // Places this type in the order used when IdentifyForum sorts the candidate types, so
             // earlier types get the first chance to claim a page.
             IdentificationOrderIndex = ForumType.IdentificationOrder.ZetaBoards;
+
+            // Posts keep pointing at the page they were found on unless a caller asks for
+            // links anchored on each post row.
+            LinkPostsToAnchor = false;
 
             _findForumLinkRegEx = "<a[ ]href=\"(?<URL>http://zetaboards\\.com/(/(?<Path>([^./]*))/)?)\">(?<Name>([^<]*))</a>";
             _findForumLinkOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled;
@@ -49,6 +53,19 @@
             _threadIdentity = new ForumIdentity("ZetaBoards Forum Identity", aThreadPrint);
             _threadIdentity.AddPrint(aThreadFingerPrint);
         }
+
+        /// <summary>
+        /// When true, GetPosts gives each post the address of its own row on the page, built
+        /// from the page address with a "#post" anchor followed by the post ID, in place of the
+        /// bare page address. Defaults to false, which keeps the page address for every post.
+        /// </summary>
+        public bool LinkPostsToAnchor { get; set; }
+
+        /// <summary>
+        /// The prefix of the id attribute on each post row; _findPostIDRegEx reads the ID after
+        /// it and the post anchor is built from it, so both rely on the same row id scheme.
+        /// </summary>
+        private const string PostAnchorPrefix = "post";
 
         /// <summary>
         /// This function will find the URL of the last page in a forum
@@ -105,7 +122,8 @@
         /// </summary>
         /// <param name="rawHtml">The HTML text of the Web page</param>
         /// <param name="pageURL">The URL of the Forum if a thread</param>
-        /// <returns>List of ForumPost</returns>
+        /// <returns>List of ForumPost, each pointing at the page or, when LinkPostsToAnchor is
+        /// set, at its own post row on that page</returns>
         public override List<ForumPost> GetPosts(string rawHtml, Uri pageURL)
         {
             List<ForumPost> someForumPosts = new List<ForumPost>();
@@ -128,14 +146,34 @@
                     {
                         ForumPost aPost = new ForumPost();
                         aPost.ID = aPostID;
-                        // Every post gets the address of the page it was found on, not a link to
-                        // the post itself.
-                        aPost.URL = pageURL;
+                        // By default every post gets the address of the page it was found on;
+                        // with LinkPostsToAnchor set it gets a link to its own row instead.
+                        aPost.URL = LinkPostsToAnchor ? GetPostURL(pageURL, aPostID) : pageURL;
                         someForumPosts.Add(aPost);
                     }
                 }
             }
             return someForumPosts;
         }
+
+        /// <summary>
+        /// Build the address of a single post by anchoring the page address on the post row
+        /// </summary>
+        /// <param name="pageURL">The URL of the page the post was found on</param>
+        /// <param name="postID">The ID read from the post row</param>
+        /// <returns>A Uri of the post, or the page URL when it cannot carry an anchor</returns>
+        private static Uri GetPostURL(Uri pageURL, int postID)
+        {
+            // Without an absolute address there is nothing to anchor, so the page URL is kept
+            // as it was passed.
+            if (pageURL == null || !pageURL.IsAbsoluteUri)
+                return pageURL;
+
+            // GetLeftPart keeps the scheme, host, path and query ("?/t/" addresses live in the
+            // query) but drops any anchor already on the page address, so the post anchor
+            // replaces it rather than being appended to it.
+            string aPageAddress = pageURL.GetLeftPart(UriPartial.Query);
+            return new Uri(aPageAddress + "#" + PostAnchorPrefix + postID.ToString());
+        }
     }
 }
